ApiKeyComparer can order API keys by one property only. When two keys share that value, for example the same ValidTo date, they compare as equal and their relative order is left to the sort algorithm, so lists with many equal dates come out in an arbitrary order. Callers should be able to follow the first property with further ones, each with its own direction, and have each later property decide only where the earlier ones tie. Extending a comparer must not alter the one it started from, and comparers that use a single property must keep giving the results they give today.

The comparer holds one property name in _property and one direction in _direction, and Compare turns that pair into a single CompareTo call. There is nowhere to put a second criterion. If the chosen property has the same value on both keys, the result is 0 and nothing else is consulted. That is a correct answer for one property, but it is all a caller can ask for.

The gap matters because three of the four names the switch knows are dates. Keys issued together can easily share a ValidFrom or a ValidTo, so ties are likely to be ordinary rather than rare. List.Sort in the standard library is not stable, so a result of 0 gives no promise about which key comes first. Sorting twice, first by the minor property and then by the major one, does not help for the same reason. The tie has to be settled inside the comparer.

I considered letting the property string carry several names, such as a comma-separated list with direction words. It would reach callers who already pass a string, but it invents a small syntax, needs parsing, and gives a meaning to strings that today match no label and yield 0. It also makes the separate direction argument awkward, since it is unclear which entries it would govern. A method that adds one property and one direction at a time keeps the two existing concepts and needs no parsing.

So I add ThenBy, taking a property name and a ListSortDirection, and returning a new ApiKeyComparer. The name follows the LINQ convention, so its meaning should be clear at the call site. The new comparer remembers the one it was built from in a _previous field, set by a private constructor that hands the property and direction to the existing two-argument one. The original instance is never written to, so one base comparer can be extended in two different ways without either affecting the other.

The alternative storage is a list of name and direction pairs that Compare loops over. That would need copying on every extension to keep the original untouched, and it would replace the two existing fields. Linking back to the earlier comparer is smaller. It also calls the earlier comparer's own Compare, which is virtual, so if a subclass overrides Compare, its ordering is honoured as the leading criterion. The recursion is only as deep as the number of chained properties.

In Compare, the earlier comparer has to be asked before this one looks at its own property. If it returns anything other than 0, that value is returned as it is. The question must also come before the check for an empty property name: a chain that ends in an empty name should still sort by its leading properties rather than treat every pair as equal. The comment over that check currently says every pair is equal without a name, which would be false for a chain, so it needs rewording.

The second half of Compare repeats the switch for descending order with the operands exchanged. With several criteria in play I want one list of supported properties, so that a name cannot work in one direction and be missing in the other. I exchange item1 and item2 up front when the direction is descending and then run the one switch. This keeps the present approach of swapping operands instead of negating a result, which also avoids the trap of negating int.MinValue. The outer condition still admits only Ascending and Descending, so any other enum value ends at the final return of 0.

Take two keys that both have a ValidTo of 30 June 2024, with item1 having Id 7 and item2 having Id 3, assuming Id is numeric as it probably is. A ValidTo ascending comparer compares equal dates and gives 0 today, and it still does when used alone. Extended with ThenBy("Id", ListSortDirection.Descending), the first step gives 0, the operands are exchanged, and 3 is compared with 7. The result is negative, so the key with Id 7 sorts first.

Now take a single descending ValidTo comparer with item1 at 31 May 2024 and item2 at 30 June 2024. Today it evaluates item2.ValidTo.CompareTo(item1.ValidTo) and gets a positive number. With the exchange, item1 refers to the June key, and item1.ValidTo.CompareTo(item2.ValidTo) is the same call on the same two values. If these two dates lead a chain, that positive number is returned at once and the later property is never read.

Some edges stay as they are on purpose. A null item on either side still returns 0 before anything else happens, so chaining does not place nulls at either end. An unknown name in a later position adds nothing and leaves the tie in place, just as an unknown name does alone. A missing CreatedDate still throws InvalidOperationException through .Value, but as a later criterion it is read only for pairs that tie on everything before it. Changing how missing dates sort is a separate decision and I leave it out.

Tests should pin down a tie resolved by a later property in each direction, a leading difference that wins over a contradicting later one, and a three-property chain. They should check that the base comparer still returns 0 for the tied pair after ThenBy has been called on it. For the merged switch, every one of the four names should be compared in both directions with a single-property comparer, and an undefined direction value should still give 0. A chain ending in an empty or unknown name should order exactly as its leading part does.

@@ -12,12 +12,14 @@
 namespace Valnelix.Rest.Core.DataModel.AuthenticationMethods.ApiKeys
 {
     /// <summary>
-    /// Sort a collection of ApiKeys given a property.
+    /// Sort a collection of ApiKeys given one or more properties.
     /// </summary>
     public class ApiKeyComparer : Comparer<ApiKey>
     {
         private string _property;
         private ListSortDirection _direction;
+        // Comparer that decides before this one; null when this one holds the first property.
+        private readonly ApiKeyComparer _previous;
 
         /// <summary>
         /// Initializes a new instance of ApiKeyComparer.
@@ -46,7 +48,31 @@
         }
 
         /// <summary>
-        /// Compares the specified items.
+        /// Initializes a new instance of ApiKeyComparer that settles the ties of another one.
+        /// </summary>
+        /// <param name="previous">Comparer that decides first.</param>
+        /// <param name="property">Name of the property.</param>
+        /// <param name="direction">Sort direction(Ascending/Descending).</param>
+        private ApiKeyComparer(ApiKeyComparer previous, string property, ListSortDirection direction)
+            : this(property, direction)
+        {
+            _previous = previous;
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts like this one and uses a further property where this one
+        /// finds two ApiKeys equal.
+        /// </summary>
+        /// <param name="property">Name of the further property.</param>
+        /// <param name="direction">Sort direction(Ascending/Descending) of the further property.</param>
+        /// <returns>A new comparer. This one is left unchanged.</returns>
+        public ApiKeyComparer ThenBy(string property, ListSortDirection direction)
+        {
+            return new ApiKeyComparer(this, property, direction);
+        }
+
+        /// <summary>
+        /// Compares the specified items. Later properties only count where earlier ones are equal.
         /// </summary>
         /// <param name="item1">Item1.</param>
         /// <param name="item2">Item2.</param>
@@ -58,15 +84,32 @@
             if (item1 == null || item2 == null)
                 return 0;
 
-            // With no property name, every pair is equal and a sort leaves the order to the sort
-            // algorithm.
+            // The earlier properties decide first. The property of this comparer only counts when
+            // they leave the pair equal.
+            if (_previous != null)
+            {
+                int result = _previous.Compare(item1, item2);
+                if (result != 0)
+                    return result;
+            }
+
+            // With no property name, a pair that gets this far is equal and a sort leaves its
+            // order to the sort algorithm.
             if (string.IsNullOrEmpty(_property))
                 return 0;
 
             // Property names are matched case-sensitively against the switch labels; an unmatched
             // name falls through to 0.
-            if (_direction == ListSortDirection.Ascending)
+            if (_direction == ListSortDirection.Ascending || _direction == ListSortDirection.Descending)
             {
+                // Descending swaps the operands rather than negating the result.
+                if (_direction == ListSortDirection.Descending)
+                {
+                    ApiKey swapped = item1;
+                    item1 = item2;
+                    item2 = swapped;
+                }
+
                 switch (_property)
                 {
                     // The parameterless constructor uses "Id" as its default property.
@@ -81,22 +124,6 @@
                         return item1.ValidTo.CompareTo(item2.ValidTo);
                 }
             }
-            else if (_direction == ListSortDirection.Descending)
-            {
-                // Descending swaps the operands rather than negating the result.
-                switch (_property)
-                {
-                    case "Id":
-                        return item2.Id.CompareTo(item1.Id);
-                    case "CreatedDate":
-                        // .Value throws InvalidOperationException if either CreatedDate is null.
-                        return item2.CreatedDate.Value.CompareTo(item1.CreatedDate.Value);
-                    case "ValidFrom":
-                        return item2.ValidFrom.CompareTo(item1.ValidFrom);
-                    case "ValidTo":
-                        return item2.ValidTo.CompareTo(item1.ValidTo);
-                }
-            }
 
             // Reached for unknown property names or a direction other than Ascending or
             // Descending.
